The play helpers that every test leans on fail badly when a test asks for something the game cannot give. Waiting for a hand larger than the game ever deals spins forever and hangs the whole test run. Placing an enemy type with no prefab, reading the castle outside the game scene, or casting cards that build no spell all end in a bare null reference far from the real cause. Each of these should stop the test at once, with a message that says what was asked and what went wrong.

These helpers drive the game the way a player does and hand the tests what they need. Because the engine's state is global, tests run one after another. That means one stuck helper does not just fail its own test. It holds up every test after it. Several helpers trust that the scene holds what they ask for, and I want each of those spots to fail quickly and clearly.

The worst case is Deal. It loops with `while (Cards.cards.Count < count)` and calls `Do("wait 0.02")` each time, with no limit. If the hand never reaches `count`, the loop never ends. That can happen if the game caps the hand below the number asked, if it stops dealing, or if a test simply has a typo. Pick goes through Deal with `picks.Length`, and Cast goes through Pick, so any of them can hang. The fix I want is a bound on the number of waits. Past that bound, Deal throws an InvalidOperationException that says how many cards arrived out of how many were wanted and after how many waits.

I also considered a bound on game time instead. But each wait here is a fixed 0.02, so counting waits amounts to the same thing and is simpler. I'll set the limit to 5000 waits, kept in a constant with its own summary. That allows 100 seconds of game time, far more than dealing three or four cards should ever take, which is all the card tests ask for today.

For example, take a call to Deal(4) where the hand settles at 3 cards. Today that loops without end. With the change, the loop runs its 5000 waits and then throws "Only 3 of 4 cards were dealt after 5000 waits." A Deal(3) that reaches 3 cards after ten waits leaves the loop at the same moment as before. It then takes the same single trailing wait, so callers that work today see no difference.

Place has a quieter version of the same weakness. `Array.Find` returns null when no entry in `enemyPrefab` carries a T. That null then goes to `Instantiate`, and the test fails somewhere in the engine with nothing that names the type it asked for. I'll check the result right after the find. If it is null, Place throws an InvalidOperationException naming `typeof(T).Name`. An ArgumentException would fit less well, because the problem is the state of the scene, not a bad argument value.

Castle is an expression-bodied property that chains `GameObject.Find("Castle Wall").GetComponent<CastleManager>()`. If a test reads it before booting the game scene, or while in the menu scene, Find probably returns null, and the chain throws a NullReferenceException. I'll turn it into a property with a getter that checks the found object and throws a message saying the wall is missing and that Castle needs the game scene. The name and type stay the same, so callers such as `CastleManager castle = Play.Castle;` and the castle-health assertion compile and behave as before.

Cast reads `Spells.spellObject` after the picks and before the click. If the three cards do not build a spell, that value is probably null. The helper would still move the mouse, click, and return null. The test then fails later on `.spell` or some other member, which points nowhere useful. I'll check it right after the read and throw with the element, shape and cast named. The failure then lands on the call, and the click never reaches the game without a spell. Casts that work today, like the Lightning circle casts in the spell and enemy tests, return the same object as before.

Pick called with no picks is the remaining odd input. Today it waits once, rigs nothing and presses nothing, and a caller that expected a spell finds out only much later. I'll throw an ArgumentException naming `picks` before any dealing starts, since the problem there really is the argument. No caller passes an empty list, so nothing existing changes.

I am leaving some things alone on purpose. I won't add a check for a null `Cards` or `Enemies` singleton. Every helper would need one, and booting is the tests' job. Negative counts to Deal already end the loop at once. The command strings sent through `Do` keep exactly their current text. Each summary that the change makes untrue gets mended: Deal's summary now mentions the limit.

A test should pin down that Deal with a count the hand never reaches throws instead of hanging. It should also check that Place with an enemy type missing from `enemyPrefab` throws with the type's name. Reading Castle right after booting the menu scene should throw too. Alongside those, the existing card, spell and enemy tests must pass unchanged, which shows the happy paths still return what they did.

@@ -54,7 +54,18 @@
     public static EnemyManager Enemies => Singleton<EnemyManager>.instance;
     public static CardManager Cards => Singleton<CardManager>.instance;
     public static SpellManager Spells => Singleton<SpellManager>.instance;
-    public static CastleManager Castle => GameObject.Find("Castle Wall").GetComponent<CastleManager>();
+    public static CastleManager Castle
+    {
+        get
+        {
+            GameObject wall = GameObject.Find("Castle Wall");
+            if (wall == null)
+            {
+                throw new InvalidOperationException("There is no Castle Wall; Castle needs the game scene.");
+            }
+            return wall.GetComponent<CastleManager>();
+        }
+    }
 
     /// <summary>
     /// The game scene with no enemy but those the test places.
@@ -77,6 +88,10 @@
     public static T Place<T>(float x, float y, bool still = true) where T : Enemy
     {
         GameObject prefab = Array.Find(Enemies.enemyPrefab, p => p.GetComponent<T>() != null);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("No enemy prefab carries a " + typeof(T).Name + ".");
+        }
         T enemy = UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity).GetComponent<T>();
         if (still)
         {
@@ -87,12 +102,22 @@
     }
 
     /// <summary>
-    /// Waits until that many cards are dealt and have drawn their types.
+    /// How many waits of 0.02 Deal makes for the hand before it gives up.
+    /// </summary>
+    const int DealWaits = 5000;
+
+    /// <summary>
+    /// Waits until that many cards are dealt and have drawn their types;
+    /// fails if the hand does not grow that large in DealWaits waits.
     /// </summary>
     public static void Deal(int count)
     {
-        while (Cards.cards.Count < count)
+        for (int waits = 0; Cards.cards.Count < count; waits++)
         {
+            if (waits == DealWaits)
+            {
+                throw new InvalidOperationException("Only " + Cards.cards.Count + " of " + count + " cards were dealt after " + waits + " waits.");
+            }
             Do("wait 0.02");
         }
         Do("wait 0.02");
@@ -103,6 +128,10 @@
     /// </summary>
     public static void Pick(params (CardType type, int index)[] picks)
     {
+        if (picks.Length == 0)
+        {
+            throw new ArgumentException("Pick needs at least one card.", nameof(picks));
+        }
         Deal(picks.Length);
         for (int i = 0; i < picks.Length; i++)
         {
@@ -122,6 +151,10 @@
     {
         Pick((CardType.Element, (int)element), (CardType.Shape, (int)shape), (CardType.Cast, (int)cast));
         SpellObject spell = Spells.spellObject;
+        if (spell == null)
+        {
+            throw new InvalidOperationException("The cards " + element + ", " + shape + " and " + cast + " built no spell to cast.");
+        }
         Do("mouse " + x + " " + y, "click");
         return spell;
     }
